A media server search that goes wrong takes the application down or leaves it hanging. If the network search throws on its worker thread, the process dies. If one answering device is malformed, the devices after it are never reported. In both cases observers never get the end-of-search notice. A failed search should be logged, every good device should still be reported, and the search should always end with ServerSearchComplete.

FindServers starts a background thread that calls UpnpDiscovery.Search. It then posts ReportFound to the chosen SynchronizationContext, or runs it on the worker. Nothing on that thread catches an exception from Search. A socket or parsing failure inside Search is therefore an unhandled exception on a background thread, and in .NET that ends the process. Even in a milder case, ReportFound never runs and no observer hears ServerSearchComplete. The MainViewModel callers register themselves as observers and then call FindServers. Whatever UI state they tie to the end of a search probably stays stuck.

ReportFound has the same weakness one level down. Each device goes straight into the servers dictionary, keyed by device.UniqueDeviceName. A null device, or one without a UDN, throws inside the lock: NullReferenceException or ArgumentNullException from TryGetValue. FindByUDN already treats a null UDN as possible. The throw stops the loop, skips every later device and the completion call, and surfaces inside a posted callback on the UI context. Report only guards the observer calls, not the bookkeeping.

I want the search to always finish one way: log what failed, report what it can, then send ServerSearchComplete. On the worker, I put a try/catch around Search only. On failure the worker logs through FileLogger, as Report already does, and carries on with an empty list, so the normal post path delivers the completion. I also treat a null result as empty, since Search probably never promises a list. In ReportFound, the per-device lookup and update goes into a try/catch that logs and continues with the next device. I considered one try/finally around the whole loop to force the completion call. I rejected it because the exception would still escape into the context and later good devices would still be lost. Catching per device keeps the rest of the search useful. The catch ends in continue, so server is definitely assigned when the callbacks capture it.

Two examples. First, Search throws a SocketException. Today the worker thread dies unhandled. Afterwards the error is logged and each observer gets only ServerSearchComplete. Second, Search returns three devices: "uuid:a", one with a null UDN, then "uuid:c". Today observers get ServerAdded for "uuid:a", then ReportFound throws, and "uuid:c" and the completion never arrive. Afterwards they get ServerAdded for "uuid:a" and "uuid:c", the bad entry is logged, and ServerSearchComplete follows. Good devices keep the same order and the same callbacks, and servers already known are still refreshed in place. The summary of FindServers needs one more sentence to say that a failed search ends with ServerSearchComplete alone.

A test should give the manager a discovery that throws and assert that the observer still receives exactly one ServerSearchComplete and no ServerAdded. A second test should feed it a list containing a UDN-less device and check that the others are both added and findable through FindByUDN.

@@ -35,14 +35,25 @@
         /// Searches on a worker thread and returns at once. Every server found, known or new, is
         /// reported through ServerAdded, then ServerSearchComplete follows; the observers are called
         /// on the caller's SynchronizationContext (such as the UI thread's), else on the one of the
-        /// thread that created the manager, else on the worker.
+        /// thread that created the manager, else on the worker. A search that fails is logged and
+        /// ends with ServerSearchComplete alone.
         /// </summary>
         public void FindServers()
         {
             SynchronizationContext context = SynchronizationContext.Current ?? creatorContext;
             new Thread(() =>
             {
-                List<UpnpDevice> devices = UpnpDiscovery.Search(MediaServerType);
+                List<UpnpDevice> devices;
+                try
+                {
+                    devices = UpnpDiscovery.Search(MediaServerType) ?? new List<UpnpDevice>();
+                }
+                catch (Exception e)
+                {
+                    // An exception left on this thread would end the process; report an empty search instead.
+                    FileLogger.Instance.Log(LogLevel.ERROR, e);
+                    devices = new List<UpnpDevice>();
+                }
                 SendOrPostCallback report = state => ReportFound(devices);
                 if (context != null)
                     context.Post(report, null);
@@ -56,16 +67,25 @@
             foreach (UpnpDevice device in devices)
             {
                 Server server;
-                lock (servers)
+                try
                 {
-                    if (!servers.TryGetValue(device.UniqueDeviceName, out server))
+                    lock (servers)
                     {
-                        server = new Server { UniqueDeviceName = device.UniqueDeviceName, ServerManager = this };
-                        servers[device.UniqueDeviceName] = server;
+                        if (!servers.TryGetValue(device.UniqueDeviceName, out server))
+                        {
+                            server = new Server { UniqueDeviceName = device.UniqueDeviceName, ServerManager = this };
+                            servers[device.UniqueDeviceName] = server;
+                        }
+                        server.Name = device.FriendlyName;
+                        server.IPAddress = device.IPAddress;
+                        server.Device = device;
                     }
-                    server.Name = device.FriendlyName;
-                    server.IPAddress = device.IPAddress;
-                    server.Device = device;
+                }
+                catch (Exception e)
+                {
+                    // One bad answer (no UDN, say) must not hide the other servers nor the end of the search.
+                    FileLogger.Instance.Log(LogLevel.ERROR, e);
+                    continue;
                 }
                 foreach (IServerManagerCallback callback in Callbacks())
                     Report(() => callback.ServerAdded(server));
